A room's reception status can end up describing the wrong guest. If the next guest is already checked in and the previous line is checked out late, the room is switched to the departed line. In the other direction, a check-in is refused because of a later-starting line that is no longer active, sits in another room or is past its stay. Only a line that still has a valid claim to the room should stand in the way, and it should then also stop an earlier line's check-out. Lines without a room keep today's check-out behaviour.

The weak spot is the decision SetRoomReceptionStatus makes when the room's reception status points to a reservation line other than the one being changed. At present that decision is a single comparison, and it applies only to check-in: bCan becomes dtStart > dtStart2. Check-out has no rule at all there, and the comment above the branch says so openly: check-out stays allowed.

That gives two opposite faults. A check-out is never stopped, even when the room has passed to the next guest. A check-in is stopped by any other line that starts at the same time or later, whatever has happened to that line since. The start date is the only thing about the other line that counts, although its room, its status, its end and its order are at hand in iRoomId2, iLineStatus2, dtEnd2 and iOrderId2.

Take the late check-out first. Line 10 is in room 5 from 1 June to 10 June, and line 20 is in the same room from 10 June to 15 June and is already checked in. On 11 June somebody checks out line 10. The stay window accepts it, because today is not after dtEnd plus one day. The other-line branch then does nothing, since the status is not CheckIn, so bCan stays true. The room's reception status probably ends up naming line 10 as checked out while the guest of line 20 is in the room.

Under the new rule the same call looks at line 20 first. It is in room 5, it is active, it has started and its end is ahead, so it holds the room. For a check-out bCan becomes dtStart >= dtStart2, which is 1 June against 10 June, hence false. The method returns false and the room keeps pointing to line 20.

Now the check-in. Line 10 runs from 1 June to 10 June, and the room still points to line 30, which started on 5 June but is no longer active. On 6 June line 10 is to be checked in. Today the comparison is 1 June > 5 June, which is false, so the check-in is refused for the sake of a line that no longer matters. With the new rule line 30 fails the active test, does not hold the room, and bCan keeps the true value it had on entering the branch.

The question to ask about the other line is therefore the one already asked about the line being changed: is it active, has it begun, and is it inside its window or an outside order? I want one definition of that, not a second, slightly different copy beside the first. So the check moves out of the method body into IsInsideStay, and the outside-order decision into IsOutsideOrder. Both lines go through the same code, and a later change to the one-day grace period applies to both.

Moving the check must not change the answer for the line itself. The present condition wants an active line and then either a start not after the end, a start not after now and today not after the end plus one day, or an outside order that has started. Both alternatives require the start to have passed, so I can state that once. A line that is not an outside order necessarily has a start not after its end, because the reverse already makes it one. What remains is bOutSideOrder or the end-of-window test, which is what the helper returns. Today's date comes from iiNow.Date rather than from a round trip through a short date string, and that is the same day at midnight.

I keep the order lookup where it sits relative to the other tests, ahead of them and whenever the start is not after the end. It would be cheaper to skip it for a line already inside its window, but then a lookup that throws would no longer have the effect it has now, and that has nothing to do with this problem. For the other line the lookup is an additional read, so I test the room first and only go on to the stay when both lines share a room.

I considered simply refusing every check-out by a line the room does not point to. That is shorter, but it would break cases that work today: a room with no line recorded, a line whose own check-in never reached the reception status, or a room that still names an older guest. Only a holder that started later shows that the room has moved on, so that is the only case I refuse. When both lines start at the same moment neither is clearly the successor, and the check-out stays allowed, hence >= for check-out beside the strict > for check-in.

Lines without a room need care. The file's opening comment says a check-in without a room is accepted for a dorm or a sub-item managed by bed, so several such lines can share room id 0 without sharing an actual room. If the new check-out refusal applied to them, a guest leaving one bed could be stopped by somebody who arrived later in another. I therefore apply it only when iRoomId is above zero. For check-in at room id 0 the start comparison still applies, but, as elsewhere, only against a line that is still inside its stay.

Dorm lines that do carry a shared room id are less clear. There, an earlier guest's check-out is now refused for the room's reception status while a later guest holds it. I think that is right for a status describing the room as a whole, since somebody is still in it, but whether such lines exist with a real room id still has to be checked. The method can already return false, so callers probably cope with the refusal, though it is worth seeing what they tell the user.

The end of the window matters for the other line as well. If line 40 held the room from 5 June to 8 June, then on 15 June it is more than a day past its end and no longer blocks a long-stay line that began on 1 June. On 9 June it still does, because 9 June is not after 8 June plus one day. An outside order has no such end, so while it is active, started and in the same room it goes on holding the room.

Some descriptions have to follow. The opening comment says the method merely looks at which reservation the room points to, which no longer tells the whole story, and the comment above the branch promises that check-out stays allowed, which becomes false. The local bOutSideOrder at the top of the method loses its purpose once the helper owns that decision, so it goes. The public signature stays as it is.

Tests should pin the two examples: the late check-out of line 10 returns false and leaves line 20 in place, and the check-in against inactive line 30 gets through. Beside them I want a check-in still refused by an active, current, later-starting line in the same room, the same check-in accepted once that line is in a different room, equal starts giving refusal for check-in and acceptance for check-out, and a check-out with room id 0 that is accepted despite a later line. One last case should cover a holder on the final day of its window and the day after.

@@ -3,8 +3,9 @@
  * check-in and check-out, sets an error code when a check-in has no room (unless the sub-item is a
  * dorm or managed by bed), when check-in is before the start, or when check-out is before the end.
  * It writes the status only while result.bStatus still allows it. SetRoomReceptionStatus checks
- * that the line is active and inside its stay window, or is an outside order, and looks at which
- * reservation the room's reception status currently points to before writing.
+ * that the line is active and inside its stay window, or is an outside order. When the room's
+ * reception status points to another reservation line, that line can block the change, but only
+ * while it is in the same room and passes the same checks itself.
  */
 using EldeTro;
 using EldeTro.Cache;
@@ -140,7 +141,6 @@
                 short iLineStatus = 0;
                 DateTime dtStart = Convert.ToDateTime("2001-01-01");
                 DateTime dtEnd = Convert.ToDateTime("2001-01-01");
-                bool bOutSideOrder = false;
                 int iOrderId = 0;
 
                 if (eRoomReceptionStatus == eRoomReceptionStatus_t.CheckIn || eRoomReceptionStatus == eRoomReceptionStatus_t.CheckOut)
@@ -156,29 +156,8 @@
                     }
                     catch (Exception) { }
 
-                    // A start after the end marks the line as an outside order. Otherwise the
-                    // order's tariff type decides, and BY_ROOM is used if reading it fails.
-                    bOutSideOrder = dtStart > dtEnd;
-                    //-------------------------------------------
-                    //if order is outside order, there is not reservation, so need to check iTariffType
-                    if (!bOutSideOrder)
-                    {
-                        bxOrders oOrder = _DBInterface.ResHeader(iItemId, iOrderId, 1);
-                        eTariffType_t TariffType = eTariffType_t.BY_ROOM;
-                        try
-                        {
-                            TariffType = (eTariffType_t)oOrder.iTariffType;
-                        }
-                        catch (Exception) { }
-                        bOutSideOrder = TariffType == eTariffType_t.OUTSIDE_ORDER;
-                    }
-                    //-------------------------------------------
-
                     DateTime iiNow = DateTime.Now;
-                    // The change is allowed for an active line whose stay has begun and whose end,
-                    // plus one day, is not before today. Example: a stay ending on the 10th can
-                    // change through the 11th. An outside order only needs to have started.
-                    bool bCan = (iLineStatus == (int)eDbRowStatus_t.Active && ((dtStart <= dtEnd && dtStart <= iiNow && Convert.ToDateTime(iiNow.ToShortDateString()) <= dtEnd.AddDays(1)) || (bOutSideOrder && dtStart <= iiNow)));
+                    bool bCan = IsInsideStay(iItemId, iOrderId, iLineStatus, dtStart, dtEnd, iiNow);
 
                     if (bCan)
                     {
@@ -195,8 +174,10 @@
                         catch (Exception) { }
 
                         // If the room already points to this line, the change is allowed.
-                        // Otherwise check-in is allowed only when this line starts after the other
-                        // line, and check-out stays allowed.
+                        // Otherwise the other line decides, as long as it still holds the room:
+                        // check-in needs a later start than the other line, and check-out is
+                        // refused when the other line started later, because the room has then
+                        // passed on to the next guest.
                         if (iResId == iReservationsLineId)
                             bCan = true;
                         else
@@ -220,8 +201,19 @@
                                 }
                                 catch (Exception) { }
 
-                                if (eRoomReceptionStatus == eRoomReceptionStatus_t.CheckIn)
-                                    bCan = (dtStart > dtStart2);
+                                // A line that is no longer active, was moved to another room or is
+                                // outside its own stay has no claim to this room any more.
+                                bool bHoldsRoom = iRoomId2 == iRoomId && IsInsideStay(iItemId, iOrderId2, iLineStatus2, dtStart2, dtEnd2, iiNow);
+
+                                if (bHoldsRoom)
+                                {
+                                    if (eRoomReceptionStatus == eRoomReceptionStatus_t.CheckIn)
+                                        bCan = (dtStart > dtStart2);
+                                    // Lines without a room do not really share one, so they never
+                                    // block each other's check-out.
+                                    else if (iRoomId > 0)
+                                        bCan = (dtStart >= dtStart2);
+                                }
                             }
                         }
 
@@ -240,5 +232,41 @@
 
             return bRet;
         }
+
+        /// <summary>
+        /// Tells whether a reservation line may have its reception status changed at the given
+        /// moment. The line must be active and its stay must have begun. Its end, plus one day,
+        /// must not be before today. Example: a stay ending on the 10th can change through the
+        /// 11th. An outside order only needs to be active and to have started.
+        /// </summary>
+        private bool IsInsideStay(short iItemId, int iOrderId, short iLineStatus, DateTime dtStart, DateTime dtEnd, DateTime iiNow)
+        {
+            bool bOutSideOrder = IsOutsideOrder(iItemId, iOrderId, dtStart, dtEnd);
+
+            return iLineStatus == (int)eDbRowStatus_t.Active
+                && dtStart <= iiNow
+                && (bOutSideOrder || iiNow.Date <= dtEnd.AddDays(1));
+        }
+
+        /// <summary>
+        /// A start after the end marks the line as an outside order. Otherwise the order's tariff
+        /// type decides, and BY_ROOM is used if reading it fails.
+        /// </summary>
+        private bool IsOutsideOrder(short iItemId, int iOrderId, DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtStart > dtEnd)
+                return true;
+
+            //if order is outside order, there is not reservation, so need to check iTariffType
+            bxOrders oOrder = _DBInterface.ResHeader(iItemId, iOrderId, 1);
+            eTariffType_t TariffType = eTariffType_t.BY_ROOM;
+            try
+            {
+                TariffType = (eTariffType_t)oOrder.iTariffType;
+            }
+            catch (Exception) { }
+
+            return TariffType == eTariffType_t.OUTSIDE_ORDER;
+        }
     }
 }
